Stepping right through the acquisition-area tiles does not work in every state where stepping left does. With nothing selected, the left command enters the list at its last visible, enabled tile, but the right command does nothing at all. If several tiles are selected, stepping right can also ask for a tile that is already selected, so the selection never gets past the group. Stepping right should mirror stepping left: enter at the first usable tile when nothing is selected, and otherwise move beyond the rightmost selected tile. Stepping left, and stepping from a single selected tile, must behave as today.

The two switch commands are meant to be the same operation in opposite directions, but they are written as two different queries. The left one walks from the start of the list with TakeWhile until it meets a selected item, then takes the last visible, enabled item it passed. The right one uses SkipWhile to reach the first selected item, drops that item with Skip(1), and takes the first visible, enabled item in what remains. With exactly one selected item these are mirror images. In the other states they are not.

The clearest gap is the empty selection. Take A, B and C, all visible and enabled, with none selected. Going left, TakeWhile never stops, all three are examined, and C is asked to request selection. Going right, SkipWhile drops all three, Skip(1) has nothing to act on, FirstOrDefault gives null, and the null check ends the command silently. The present comment even records that nothing is requested. For the user, one arrow works and the other looks dead until a tile has been picked some other way.

The second gap comes from the same query. Take A, B, C and D, with B and C selected. Left examines only A and asks for A, which is right. Right anchors on B, the first selected item, skips it, and finds C, which is selected already. Asking C to request selection probably changes nothing, and pressing again would give the same answer, so D is not reached while both stay selected. I have not established how often this list holds more than one selected item, so I treat this as the lesser case, but the query plainly allows it.

Both faults have one cause: the right command measures from the left edge of the selection instead of the right edge. Read from the back, the left command's rule is exactly what the right command needs. If I reverse the items and walk until the first selected one, I have passed everything to the right of the selection, and the last usable item I passed is the one nearest to it. With nothing selected I pass the whole list, and the last usable item in reversed order is the first in list order.

So I want one private helper that holds the rule, given the items in the order that leads up to the selection. Left hands it the items as they stand, and right hands it the same items through Reverse. Tracing the examples: for A, B, C with none selected, right now sees C, B, A and asks for A. For A, B, C, D with B and C selected, it sees D, stops at C, and asks for D. For A, B, C with B selected, it sees only C and asks for C, the same as today.

The obvious smaller alternative is to keep the right query and add a branch that falls back to the first usable item when nothing is selected. That would cure the empty case but leave the anchor on the wrong edge, and a second branch would be needed for that. It would also keep two separately phrased rules that can drift apart again. Sharing the rule makes the symmetry a property of the code and not something each query has to reproduce.

Several edge cases must hold still. Hidden or disabled items between the selection and the next usable one are still stepped over: with A selected, B hidden and C usable, the reversed walk passes C and B, and C is the last that qualifies. At the right end nothing is passed, so nothing is requested and the selection does not wrap around. The same null check covers an empty list and a list with no usable items. I also keep the comparisons as they are written, IsSelected == false and the == true tests, so their meaning does not shift.

Reverse here is the LINQ extension on the sequence that OfType returns, so it buffers the items and leaves the underlying collection in its order. The query is also finished before the chosen item is asked to request selection, so whatever the subscribers do in response does not disturb an enumeration in progress. The helper's parameter needs System.Collections.Generic, which has to be imported.

Nothing changes for the code around this class. The thumbnail bar model fetches the list as SiCAcqAreaImageModel and binds to IsDragableDelete on the item type, and neither is touched. The command properties keep their names and types. The comments do need care: the one saying that nothing is requested without a selection becomes false, and the summary at the top should say where each direction enters the list. I also want both command properties to state their behaviour, since that is where a caller would look.

A test should subscribe to SelectionRequested on each item and check which one raises it. The cases worth pinning down are right with no selection, right with two adjacent selected items, right from a single selection with a hidden neighbour, and right from the last item, where nothing should fire. The left command deserves the matching set, so that the unchanged direction is held to its present results. The empty-selection case should also run with the first item disabled, expecting the second to be asked.

@@ -2,14 +2,16 @@
  * Builds and manages the acquisition-area tiles of a selection list. Each tile item allows all
  * four drag operations, filters incoming thumbnail messages before storing them, and asks to be
  * selected by raising SelectionRequested. The presenter model creates these items and moves the
- * selection left or right by asking a neighbouring visible, enabled item to request selection. It
- * also finds items by area type and raises ItemChanged after each base update.
+ * selection left or right by asking the nearest visible, enabled item on that side to request
+ * selection. With nothing selected, left enters the list at its last such item and right at its
+ * first. It also finds items by area type and raises ItemChanged after each base update.
  */
 using SiCommonGUI.ViewModel.Data;
 using cs = VelleVan.Consts;
 using FenraNo.Base;
 using FenraNo.SelectionList;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenraNo.Commands;
 
@@ -92,11 +94,19 @@
 			_switchToRightCatalogCommand = new SiCRelayCommand(ExecuteSwitchToRightCatalogCommand);
 		}
 
+		/// <summary>
+		/// Asks the nearest visible, enabled item left of the selection to request selection. With
+		/// nothing selected, the last visible, enabled item is asked.
+		/// </summary>
 		public SiCRelayCommand SwitchToLeftCatalogCommand
 		{
 			get { return _switchToLeftCatalogCommand; }
 		}
 
+		/// <summary>
+		/// Asks the nearest visible, enabled item right of the selection to request selection. With
+		/// nothing selected, the first visible, enabled item is asked.
+		/// </summary>
 		public SiCRelayCommand SwitchToRightCatalogCommand
 		{
 			get { return _switchToRightCatalogCommand; }
@@ -105,22 +115,26 @@
 
 		private void ExecuteSwitchToLeftCatalogCommand(object obj)
 		{
-			// TakeWhile stops at the first selected item, so the last visible, enabled item before
-			// it is chosen. With items A, B (selected) and C, only A is examined. With nothing
-			// selected, the whole list is searched.
-			var item = Items.OfType<SiCAcqAreaImageItemModel>().TakeWhile(it => it.IsSelected == false).
-				LastOrDefault(it => it.IsVisible == true && it.IsEnabled == true);
-			if (item != null)
-			{
-				item.RequestSelection();
-			}
+			// With items A, B (selected) and C, only A is examined.
+			RequestNeighbourSelection(Items.OfType<SiCAcqAreaImageItemModel>());
 		}
+
 		private void ExecuteSwitchToRightCatalogCommand(object obj)
 		{
-			// SkipWhile and Skip(1) drop everything up to and including the first selected item.
-			// With nothing selected, no item remains and nothing is requested.
-			var item = Items.OfType<SiCAcqAreaImageItemModel>().SkipWhile(it => it.IsSelected == false).
-				Skip(1).FirstOrDefault(it => it.IsVisible == true && it.IsEnabled == true);
+			// Reading the list backwards mirrors the left command, so the step starts from the
+			// rightmost selected item. With items A, B (selected) and C, only C is examined.
+			RequestNeighbourSelection(Items.OfType<SiCAcqAreaImageItemModel>().Reverse());
+		}
+
+		/// <summary>
+		/// Expects the items in the order that leads up to the selection. The last visible, enabled
+		/// item before the first selected one is asked to request selection. With nothing selected,
+		/// the whole sequence is searched.
+		/// </summary>
+		private static void RequestNeighbourSelection(IEnumerable<SiCAcqAreaImageItemModel> items)
+		{
+			var item = items.TakeWhile(it => it.IsSelected == false).
+				LastOrDefault(it => it.IsVisible == true && it.IsEnabled == true);
 			if (item != null)
 			{
 				item.RequestSelection();
